The forced-save test promises that every text survives, but it compares only sorted file paths and texts. A save that put two texts of one file under each other's keys, moved a row to another tab, or stored a text under the wrong language could still pass. Translators would then see the right words in the wrong place while the tests stay green. The test should fail in those cases, for all four tabs. A normal save after two rows of one call have traded their English texts should be covered too.

ForceSave_EveryRow_KeepsEveryText loads the folder, takes a snapshot of the rows through Texts, marks every row modified, saves, loads again and compares the two snapshots. The name promises that every text is kept, and I read that as kept where it belongs. The snapshot does not hold enough to say so.

Texts turns each row into its FileLocalPath followed by its translation values joined with a bar, and then sorts the strings. Three things fall out on the way. The key is dropped on purpose, because a save may give it anew. The tab is lost because the caller flattens all tabs with CoreFolder.All before the call. The language is used to order the values but never written into the result.

The key is the loss that matters most. Take the two UI rows: ui_ok with OK and Gut, and ui_quit with Quit and no German text. The present lines give "languages/ui.xml|Gut|OK" and "languages/ui.xml||Quit". If a faulty save wrote OK and Gut under ui_quit, and Quit under ui_ok, the reload would give exactly the same two strings, and Assert.Equal would be satisfied. The application would label its buttons the wrong way round and this comparison would have nothing to say.

The language is a narrower hole, but it is real. A row that holds only the German value Go and a row that holds only the English value Go both come out as "scripts/s.js|Go". As long as every row carries both languages the empty slot keeps them apart, yet the helper should not lean on that. With the language written next to each value, the first becomes "scripts/s.js|de=Go" and the second "scripts/s.js|en_us=Go". The usual row with an empty German text becomes "scripts/s.js|de=|en_us=Go".

My first thought is to put the key into the snapshot as well. That cannot work for the script rows: a literal is loaded under a key that describes its call, such as game.SendNotification(): 2/1, and comes back under a variable such as $n0001. A snapshot with keys would differ after a perfectly good save. I could leave keys out for script files only, but then the helper would need a rule about file types, and the script tabs would still be unguarded.

So I keep the order-free comparison for what it does well, which is checking every language of every row without listing them, and I state the expected rows after the save outright with CoreFolder.AssertRows, one call per tab. That form names the path, the key, the English text and the German text, and it is given one tab at a time, so a swapped key and a row in the wrong tab both show up. In the UI example the reloaded row would read "languages/ui.xml|ui_ok|Quit|" where "languages/ui.xml|ui_ok|OK|Gut" is wanted, and the test fails.

The expected keys need some care. Keys in the XML files and the UI keys should stay as they are, so $big_gun_title, $t_title, title and ui_quit appear unchanged. In s.js the notification texts take $n0001 and $n0002, and the phrases Go and Stop take $p0001 and $p0002, which agrees with the raw-text check that already stands at the end of the test. In t.js the existing $p0001 stays, Orphan keeps $p0002, and Hi there must go on to $p0003 rather than take over a number that is already in use.

One row needs a known starting text. The ship's title is stated literally in the new expectations, so the test writes ship.xml itself with the title Ship instead of depending on whatever the fresh folder holds. That also lets me check that a forced save leaves this title as plain text in the XML, since a title turned into a variable would be a change of the file that nobody asked for.

The rows alone do not tell whether the source files refer to the right keys, so I extend the raw checks a little. The notification call must name $n0001 and $n0002 and end in its comment, and the extracted title must appear in items.xml. For t.js I want $p0003 present and $p0002 absent: the orphan is a text without a call, and a forced save must not invent one. That last expectation rests on the orphan living only in the text file, which is how the sample folder is probably set up.

A forced save writes back the texts it was given, so it says little about an edit that moves texts around. I therefore add a normal save in which the two texts of one notification trade places: the first text becomes Enemy near and the second Alert. This is the very case an order-free comparison is blind to, because the collection of texts in s.js is the same before and after. The rows must read back as $n0001 with Enemy near and $n0002 with Alert, Go must still arrive under $p0001, and the rewritten call must end in "// Enemy near: Alert". A save that numbered by old text, or let one edit overwrite the other, would fail here.

The comment on Texts has to change with it. It should say that languages are part of the result, and it should warn that texts which trade keys still look alike, so that whoever uses it next checks keys separately. Its worked example also has to show the new form. The opening comment of the file gains a sentence on what the forced save is held to.

Nothing that the test checks today goes away: the snapshot comparison stays and becomes stricter, and both existing raw-text checks on the scripts remain. The cost is that the expected rows are now spelled out, so a deliberate change to the sample folder means updating them here too. I accept that, because a test about texts staying in their place has to name the places.

@@ -2,8 +2,9 @@
  * Runs the tool's load and save code against a fresh CoreFolder in each test and checks the rows
  * of the four tabs that come back. The save tests edit rows from Load, pass every row of every tab
  * through GetModifiedFilesGroups to Save, then load the folder again. Each save is therefore
- * judged by what a later load reads and by the raw text of the written files. One more test checks
- * that the exe's compiled resources hold the window that App.xaml names as its StartupUri.
+ * judged by what a later load reads and by the raw text of the written files. A forced save of all
+ * rows must leave each text in its tab, under its expected key and in its language. One more test
+ * checks that the exe's compiled resources hold the window that App.xaml names as its StartupUri.
  */
 using System;
 using System.Collections;
@@ -136,10 +137,35 @@
         }
 
         [Fact]
+        public void Save_ExchangedTexts_ReadBackUnderEachOthersKeys()
+        {
+            using (var core = new CoreFolder())
+            {
+                var tabs = core.Load();
+                // The two texts of one call trade places, so s.js holds the same texts as before
+                // and only their keys tell whether each one was saved where it belongs.
+                CoreFolder.Row(tabs[3], "game.SendNotification(): 2/1").Translations["en_us"] = "Enemy near";
+                CoreFolder.Row(tabs[3], "game.SendNotification(): 2/2").Translations["en_us"] = "Alert";
+
+                LocalizationSaveUtility.Save(LocalizationSaveUtility.GetModifiedFilesGroups(CoreFolder.All(tabs)));
+
+                tabs = core.Load();
+                CoreFolder.AssertRows(
+                    tabs[3],
+                    "scripts/s.js|$n0001|Enemy near|",
+                    "scripts/s.js|$n0002|Alert|",
+                    "scripts/s.js|$p0001|Go|");
+                Assert.Contains("game.SendNotification(player, $n0001, $n0002); // Enemy near: Alert", core.Read("scripts/s.js"));
+            }
+        }
+
+        [Fact]
         public void ForceSave_EveryRow_KeepsEveryText()
         {
             using (var core = new CoreFolder())
             {
+                // The title is written here because the rows expected below name its text.
+                core.Write("items/ship.xml", "<ship><title>Ship</title></ship>");
                 // A second call on one line stays a call of its own.
                 core.Write("scripts/s.js", core.Read("scripts/s.js").Replace("(\"Go\");", "(\"Go\"); topic.AddPhrase(\"Stop\");"));
                 var tabs = core.Load();
@@ -153,24 +179,55 @@
 
                 LocalizationSaveUtility.Save(LocalizationSaveUtility.GetModifiedFilesGroups(CoreFolder.All(tabs)));
 
-                Assert.Equal(texts, Texts(CoreFolder.All(core.Load())));
+                tabs = core.Load();
+                Assert.Equal(texts, Texts(CoreFolder.All(tabs)));
+                // Texts knows neither keys nor tabs, so the rows are checked tab by tab as well:
+                // XML and UI rows stay under the keys they had.
+                CoreFolder.AssertRows(
+                    tabs[0],
+                    "items/items.xml|$big_gun_title|Big Gun|",
+                    "items/items.xml|$pig_gun_title|Pig Gun|",
+                    "items/items.xml|$pig_desc|Pink \\\"pig\\\"|Rosa Schwein",
+                    "items/ship.xml|title|Ship|");
+                CoreFolder.AssertRows(tabs[1], "languages/ui.xml|ui_ok|OK|Gut", "languages/ui.xml|ui_quit|Quit|");
+                // Literals of the scripts get new keys, which pass the ones already taken.
+                CoreFolder.AssertRows(
+                    tabs[2],
+                    "topics/t.js|$p0001|Existing|",
+                    "topics/t.js|$p0002|Orphan|",
+                    "topics/t.js|$p0003|Hi there|",
+                    "topics/t.xml|$t_title|Topic title|Thema");
+                CoreFolder.AssertRows(
+                    tabs[3],
+                    "scripts/s.js|$n0001|Alert|",
+                    "scripts/s.js|$n0002|Enemy near|",
+                    "scripts/s.js|$p0001|Go|",
+                    "scripts/s.js|$p0002|Stop|");
                 // t.js keeps $p0001, the key it already had, and lines end in CRLF; for s.js the
                 // assertion expects the two calls that shared a line on two lines, each with its
                 // own key and comment.
                 Assert.Contains("topic.AddPhrase($p0001); // Existing\r\n", core.Read("topics/t.js"));
                 Assert.Contains("topic.AddPhrase($p0001); // Go\r\ntopic.AddPhrase($p0002); // Stop\r\n", core.Read("scripts/s.js"));
+                Assert.Contains("game.SendNotification(player, $n0001, $n0002); // Alert: Enemy near", core.Read("scripts/s.js"));
+                // The orphan $p0002 has no call in t.js, and a save must not give it one.
+                Assert.Contains("$p0003", core.Read("topics/t.js"));
+                Assert.DoesNotContain("$p0002", core.Read("topics/t.js"));
+                Assert.Contains("<item><id>Big Gun</id><title>$big_gun_title</title></item>", core.Read("items/items.xml"));
+                Assert.Contains("<ship><title>Ship</title></ship>", core.Read("items/ship.xml"));
             }
         }
 
         /// <summary>
-        /// Each row's path and translations, without its key, which a save may give anew.
+        /// Each row's path and translations with their languages, without its key, which a save may
+        /// give anew. Texts of one file that trade keys look the same here, so a test has to check
+        /// the keys for itself.
         /// </summary>
         private static string[] Texts(TableLocalizationEntry[] rows)
         {
             // Translations are ordered by language so the order of the dictionary does not matter;
-            // a row of s.js with de empty and en_us Go gives "scripts/s.js||Go", because de sorts
-            // before en_us.
-            return rows.Select(r => r.FileLocalPath + "|" + string.Join("|", r.Translations.OrderBy(t => t.Key).Select(t => t.Value)))
+            // a row of s.js with de empty and en_us Go gives "scripts/s.js|de=|en_us=Go", because
+            // de sorts before en_us.
+            return rows.Select(r => r.FileLocalPath + "|" + string.Join("|", r.Translations.OrderBy(t => t.Key).Select(t => t.Key + "=" + t.Value)))
                        .OrderBy(t => t, System.StringComparer.Ordinal)
                        .ToArray();
         }
